When a job result can be neither uploaded nor handed over straight away, the work item sits out a fixed one-minute wait, and removal is ignored until that minute is over. If the result could not be cached either, removal is never checked after the wait, and the item goes back to the waiting queue even though its device is gone. An item marked for removal during either wait should be ended within about a second and not be requeued. Items that nobody removes should keep the full minute and the outcome they have today.

The method that caches an unsent result pauses in two places, and both pauses are a plain Thread.Sleep(60 * 1000). The first comes after the cache file work and before AddNewUploadCacheFileAndRemoveFromWorkList. The second is in the catch block, after the GUI row is set to uploadFailed and before the item is requeued with PushBack. During both, the background thread is deaf to whatever happens to the item.

The first pause at least looks at the item once it is over. NoNeedToCacheItAnyMore returns true for an item whose WorkListItemStatus is Removing or RemovedFromGui, having called EndWork on it, and the method returns. So the outcome is right but late: somebody unplugs the device a few seconds in, and the item is still held for the rest of the minute.

The second pause is worse, because nothing after it asks about removal at all. The code sets WorkStatus to Waiting and calls PushBack whatever WorkListItemStatus says. An item whose device has been unplugged, or has been opened in RM, therefore goes back to the queue. PushBack may have a check of its own, which is worth confirming, but this method should not depend on that when it already knows how to end a removed item.

Take an item marked Removing 5.4 seconds into the first pause. Under the present lines the thread sleeps the full 60 seconds, and only then is the status reset to Normal and EndWork called. With the status looked at every 1000 milliseconds, the mark is seen at about the 6 second point, and the same reset and EndWork follow right there. The caching method returns without handing the item to the cache list, exactly as it does now, only some 54 seconds sooner.

Now take the failure path, with the item marked Removing 20.5 seconds after the catch block starts waiting. Today the remaining time runs out, WorkStatus becomes Waiting and PushBack is called, with no code here having acted on the Removing mark. With the new behaviour the mark is seen at about 21 seconds, the status goes back to Normal, EndWork runs and the method returns before PushBack. That is the one real change of outcome, and I want it because the other pause already treats removal this way.

I put the wait and the check that follows it into one private method, IsRemovedDuringPause, and call it from both places. It sleeps in steps of RemovalCheckMilliseconds until CachePauseMilliseconds is used up or the item is marked, and then returns the answer of NoNeedToCacheItAnyMore. Keeping the check inside the method means neither caller can wait and forget to ask, which is precisely the hole in the catch block today.

The smallest alternative is to add the missing check after the second sleep and leave both sleeps whole. That cures the requeue but keeps a removed item hanging for up to a minute. A signal that wakes the thread at once would be more exact, but whoever sets WorkListItemStatus would have to raise it, and that probably happens in several other classes. Polling a property once a second costs next to nothing on a thread that is blocked anyway, and it stays within this class.

The loop needs to know whether the item is marked without ending it, whereas NoNeedToCacheItAnyMore does both. I therefore pull the question out into IsMarkedForRemoval and let NoNeedToCacheItAnyMore start from it. Otherwise the two statuses would be listed twice, and a status added later to only one of them would either leave the loop running or break it for nothing. The behaviour of NoNeedToCacheItAnyMore stays as it is: Removing is reset to Normal before EndWork, RemovedFromGui is left alone, and any other status returns false.

Some timing cases deserve a thought. An item already marked when the pause begins does not sleep at all, since the loop tests the status first. A mark that arrives during the last step is still honoured, because the final check runs after the loop whatever ended it. A mark that lands between that check and PushBack is missed, but that window is tiny and the same kind of window exists today before the handover to the cache list. For an unmarked item the steps add up to 60000 milliseconds, so it waits the minute it waits now, plus whatever small overrun sixty short sleeps bring.

The catch block can also be entered because EndWork itself throws inside the try. For a Removing item the status is already Normal by then, so it waits and is requeued as it is now. For a RemovedFromGui item the status still stands, so EndWork is tried a second time instead of the item being requeued. If that call throws as well, the exception leaves this method. I accept this, since putting a removed item back in the queue is the very thing to avoid.

I leave the cache file alone. An item removed during the first pause already has its file written, and the present code returns without deleting it; shortening the wait should not quietly decide what happens to a stored result. The comments do need attention: the file header, the summary of the caching method and the notes at both pauses should say that removal cuts the wait short, and the one in the catch block can no longer say that the item is always requeued.

A test should pin down four things with a work item whose status changes from another thread. Marked during the first pause, it is ended well inside the minute and never reaches the cache list. Marked during the pause in the catch block, it is ended once and PushBack is not called. Marked before the pause, it does not wait. Left unmarked, it is handed over or requeued after the full minute with WorkStatus set to Waiting in the latter case. The interval is a private constant, so the last case is slow unless the test can reach past it, and I would rather accept that than open up a setting nobody needs.

@@ -4,9 +4,10 @@
  * CurrentProxyWorkItem before starting TasksDoIt on a task, so the item and the rollBackJob and
  * isPushBack flags are instance state shared with that background run. Uploading picks the server
  * call from the item's flags, and TasksDoIt retries it or records the error when it throws. A
- * result that still cannot be uploaded is cached to an encrypted file for a later retry. The
- * finally block ends the work item unless the push-back or cache path took it over, and rolls the
- * job back to pending when Uploading asked for it.
+ * result that still cannot be uploaded is cached to an encrypted file for a later retry; the
+ * pause before the cached item is handed over or requeued ends early once the item is marked for
+ * removal. The finally block ends the work item unless the push-back or cache path took it over,
+ * and rolls the job back to pending when Uploading asked for it.
  */
 using Pritatro.DPCommon.CommonCoreInterface;
 using System;
@@ -85,6 +86,17 @@
         /// </summary>
         private bool isPushBack = true;
 
+        /// <summary>
+        /// How long an item whose result could not be uploaded waits before it is handed to the
+        /// cache list, or requeued when caching failed too.
+        /// </summary>
+        private const int CachePauseMilliseconds = 60 * 1000;
+
+        /// <summary>
+        /// How often the item is checked for removal during that wait.
+        /// </summary>
+        private const int RemovalCheckMilliseconds = 1000;
+
         public UploadJobProcessor(PackagesDepository packagesDepository, OfflineJobsManager offlineJobsManager, GUIManager guiManager,
             DPWorkItemFactory dpWorkItemFactory, IWorkItemManager workItemManager, IServiceFactory serviceFactory, ICommonLog logger)
             : base(packagesDepository, offlineJobsManager, guiManager, dpWorkItemFactory, serviceFactory, logger)
@@ -333,7 +345,7 @@
         /// The parameter has the same name as the property, and the caller passes that property.
         /// Clearing isPushBack first makes this method responsible for the item on every path:
         /// NoNeedToCacheItAnyMore ends it, the cache list takes it over, or the item is pushed
-        /// back.
+        /// back. Marking the item for removal cuts either pause short and ends the item.
         /// </summary>
         private void CacheUploadProxyJob2File(ProxyWorkObject CurrentProxyWorkItem)
         {
@@ -382,10 +394,9 @@
                     }
                 }
 	
-                // A one-minute pause on the background thread. The item's status is checked again
-                // afterwards because it may have been marked for removal during the wait.
-                Thread.Sleep(60 * 1000);
-                if (NoNeedToCacheItAnyMore(CurrentProxyWorkItem))
+                // A pause of up to one minute on the background thread. It stops early, and the
+                // item is ended, when the item is marked for removal during the wait.
+                if (IsRemovedDuringPause(CurrentProxyWorkItem))
                 {
                     return;
                 }
@@ -397,12 +408,15 @@
             {
                 // A failure anywhere above, including folder creation or serialization, marks the
                 // upload as failed in the GUI. The method then waits a minute and requeues the
-                // item as Waiting.
+                // item as Waiting, unless the item is marked for removal in the meantime.
                 _logger.Loging("Job finished, but cannot upload job result, also cannot cache job result: " + ex.Message, LogLevel.ERROR);
 
                 this._guiManager.UpdateGUIItemsStatus(Guid.Parse(CurrentProxyWorkItem.WorkID.WorkID), GuiStatusInfo.GuiState.uploadFailed, CurrentProxyWorkItem.ConnectionType);
 
-                Thread.Sleep(60 * 1000);
+                if (IsRemovedDuringPause(CurrentProxyWorkItem))
+                {
+                    return;
+                }
                 CurrentProxyWorkItem.WorkStatus = WorkStatus.Waiting;
                 ProxyCommProcessFunctions.PushBack(CurrentProxyWorkItem, _workItemManager, this.GuiManager, _logger);
             }
@@ -415,20 +429,42 @@
         /// </summary>
         private bool NoNeedToCacheItAnyMore(ProxyWorkObject CurrentProxyWorkItem)
         {
+            if (!IsMarkedForRemoval(CurrentProxyWorkItem))
+            {
+                return false;
+            }
             if (CurrentProxyWorkItem.WorkListItemStatus == WorkListItemStatus.Removing)
             {
                 // DP said the device is plugged out, so remove it from work list
                 CurrentProxyWorkItem.WorkListItemStatus = WorkListItemStatus.Normal;
-                EndWork(CurrentProxyWorkItem);
-                return true;
-            }
-            if (CurrentProxyWorkItem.WorkListItemStatus == WorkListItemStatus.RemovedFromGui)
-            {
-                // the device is open in RM, so discard the current job.
-                EndWork(CurrentProxyWorkItem);
-                return true;
-            }
-            return false;
+            }
+            // For RemovedFromGui the device is open in RM, so the current job is discarded too.
+            EndWork(CurrentProxyWorkItem);
+            return true;
+        }
+
+        /// <summary>
+        /// Only reads the status; ending the item is left to NoNeedToCacheItAnyMore.
+        /// </summary>
+        private static bool IsMarkedForRemoval(ProxyWorkObject workItem)
+        {
+            return workItem.WorkListItemStatus == WorkListItemStatus.Removing ||
+                   workItem.WorkListItemStatus == WorkListItemStatus.RemovedFromGui;
+        }
+
+        /// <summary>
+        /// Blocks for CachePauseMilliseconds, or until the item is marked for removal. Returns true
+        /// when the item was marked and has been ended, so the caller must not touch it any more.
+        /// </summary>
+        private bool IsRemovedDuringPause(ProxyWorkObject workItem)
+        {
+            int remaining = CachePauseMilliseconds;
+            while (remaining > 0 && !IsMarkedForRemoval(workItem))
+            {
+                Thread.Sleep(RemovalCheckMilliseconds);
+                remaining -= RemovalCheckMilliseconds;
+            }
+            return NoNeedToCacheItAnyMore(workItem);
         }
 
         /// <summary>
